The tests of the test mail and the clock look only at the newest history entry, so an entry already on the shared receiver could satisfy them even if the job wrote nothing. They should show that the job itself added the entry, and that two clock settings leave two entries. The relay test checks just the route through the relay, and nothing covers undoing it. It should also check the two direct routes, and we need a case where a saved relay is taken out again and every route reads back direct.

The mail test runs TestMailWrite and then takes the last entry of the mail history. The comment beside it says the count comes back through head and that the entry at head - 1 is the last one written. What the test finally compares is a pair of fixed texts, "テストメール結果" and "送信先1：送信成功". Nothing in those texts ties the entry to this run of the job.

That matters because the receiver is shared by the tests of the class, and its history outlives any one test. Suppose the history holds 3 entries before the test and the newest is already a successful test mail. If TestMailWrite returned an empty string but the receiver recorded nothing, head would come back as 3, the entry at 2 would be read, both texts would match, and the test would pass.

Reading the count before the job closes this. With the same 3 entries, before is 3, and a job that records its result makes head 4, which is what before + 1 asks for. A job that records nothing leaves head at 3 and the test fails on the count. The comparison of the two texts stays as it is, so the new check only adds to what is proven.

The clock test has a milder form of the same gap. Its entry ends in " → 2026/04/01 09:30:00", which is far more telling than a fixed result text, but it still says nothing about how many entries one setting produces. A job that logged itself twice would leave the right text at the end of the history and pass. The same before and after count catches that, since head would then be before + 2.

I considered asking for an empty history at the start instead, or for a fixed count. Both would tie the tests to what the receiver starts with and to which test runs first. A difference between two counts needs neither, so it holds whatever the earlier tests did. The one assumption is that the count still grows at that point, meaning the history is not full or wrapping; with the few entries these tests write that is probably safe.

One more clock case is worth having: two settings in one connection, then both entries fetched in a single read. Reading only the newest entry cannot show that an earlier setting survives a later one. I use 2026/05/02 10:15:00 and 10:45:00, neither of which is the time the existing case sets, so its entry cannot be mistaken for one of these. The read starts at head - 2 and asks for 2 entries.

In that case I check that exactly one detail ends in each of the two times, and I leave the order of the list alone. The order in which the read fills the list is not something the present checks establish, and the point here is that both settings are recorded. I also leave the old time in front of the arrow unchecked, for the reason the present comment gives: it depends on the receiver's clock.

The relay test writes three routes: 61001 alone, 61002 through 61001, and 61003 alone. After reading them back it compares only read[1]. If the write put 61001 into the route of 61003 as well, read[2] would hold two transmitters and the test would still pass. Asking for Single on read[0] and read[2] and comparing the IDs with 0x061001 and 0x061003 makes that visible.

The larger gap is the way back. The present lines only ever save a tree that has a relay in it, so nothing shows that a saved relay can be undone. That is the more delicate direction, because a route of one transmitter has to replace a route of two. If the remainder of the longer route were left in place, 61002 would still read back as going through 61001, although the user had made it direct.

The new case therefore saves the relayed tree first and the direct one after it, within the same test. Relying on the existing relay test to have run beforehand would make the result depend on test order. It also checks the starting point, that the second route really had two transmitters and that 61001 had Terminal false, because otherwise a receiver that ignored both saves could look as if it had undone something.

For the direct tree the expected values are simple. The three routes read back as 0x061001, 0x061002 and 0x061003, each with a single transmitter, and the flags are true, true and true. If the old relay lingered in the route of 61002, Single would throw on its two transmitters; if only the flag lingered, the flags would read false, true, true and the last comparison would fail.

Both relay tests need the same sequence: write the routes, write the relay flags, run the save, read its state, then read routes and flags back. I move that sequence into one helper and keep its calls and their order. It returns the saving flag rather than asserting on it, so the tests can still close the port first and judge the result afterwards. I keep the literal 3 in the calls, since the trees always hold three routes.

The small node function inside the present test decides Terminal from the ID, which makes 61001 a relay every time. The direct tree needs 61001 as an ordinary transmitter, so the replacement takes the flag as an argument. Each save is read into fresh lists and fresh transmitters, so nothing read after the first save can pass for a result of the second.

Two comments need care as well. The one about the flags refers to a line by number, which tells a reader nothing once the write sits in a helper, so it should name SendRelayWrite instead. The summary at the top of the file lists the jobs covered and should mention that the relay is taken out again. All of this stays within the tests, and every existing check remains in place.

@@ -3,7 +3,8 @@
  * as frmMenu and its windows call it, against the receiver stand-in (stubs/Receiver): the test mail
  * read back from the mail history (テストメール送信, メール履歴), a clock set from the clock history
  * (時計履歴), the contact alarm cleared (受信器接点警報クリア), a transmitter registered by ID
- * (送信器手動登録), a route with a relay saved and read back (中継器に変更, 無線経路保存), a radio test
+ * (送信器手動登録), a route with a relay saved and read back (中継器に変更, 無線経路保存) and the
+ * relay taken out of it again, a radio test
  * communication (無線テスト通信) and the radio retry counts (Ctrl+Alt+8).
  */
 using System;
@@ -42,6 +43,10 @@
         {
             // テストメール送信 (frmMenu.ReceiverTransmitterMenus.cs), then frmReceiverSummaryMail's read
             Assert.Equal(string.Empty, m_com.TcpPortOpen());
+            // The receiver is shared by the whole class, so the count before the job tells an entry
+            // written here from one that was there already.
+            int before = 0;
+            Assert.Equal(string.Empty, m_com.ReceiverMailSummaryNumRead(ref before));
             Assert.Equal(string.Empty, m_com.TestMailWrite(new ReceiverData()));
             int head = 0;
             var list = new ArrayList();
@@ -55,6 +60,8 @@
             // gave exactly one summary.
             var summary = (ReceiverSummary)list.Cast<object>().Single();
             Assert.Equal(new[] { "テストメール結果", "送信先1：送信成功" }, new[] { summary.ErrContent, summary.Detail });
+            // One test mail is one new entry.
+            Assert.Equal(before + 1, head);
         }
 
         [Fact]
@@ -64,6 +71,8 @@
             // 09:30:00".
             var set = new DateTime(2026, 4, 1, 9, 30, 0);
             Assert.Equal(string.Empty, m_com.TcpPortOpen());
+            int before = 0;
+            Assert.Equal(string.Empty, m_com.ReceiverClockSummaryNumRead(ref before));
             Assert.Equal(string.Empty, m_com.ClockWrite(set));
             int head = 0;
             var list = new ArrayList();
@@ -77,6 +86,35 @@
             // time is checked, because the old one depends on the receiver's clock.
             Assert.StartsWith("変更手段：MODBUS\r\n", summary.Detail);
             Assert.EndsWith(" → 2026/04/01 09:30:00", summary.Detail);
+            // One setting is one new entry.
+            Assert.Equal(before + 1, head);
+        }
+
+        [Fact]
+        public void ClockSetTwice_LeavesTwoEntriesInTheClockHistory()
+        {
+            // Neither time is the one ClockSet_ReadsBackFromTheClockHistory sets, so its entry
+            // cannot pass for one of these.
+            var first = new DateTime(2026, 5, 2, 10, 15, 0);
+            var second = new DateTime(2026, 5, 2, 10, 45, 0);
+            int before = 0;
+            int head = 0;
+            var list = new ArrayList();
+            Assert.Equal(string.Empty, m_com.TcpPortOpen());
+            Assert.Equal(string.Empty, m_com.ReceiverClockSummaryNumRead(ref before));
+            Assert.Equal(string.Empty, m_com.ClockWrite(first));
+            Assert.Equal(string.Empty, m_com.ClockWrite(second));
+            Assert.Equal(string.Empty, m_com.ReceiverClockSummaryNumRead(ref head));
+            // Both new entries come in one read.
+            Assert.Equal(string.Empty, m_com.ReceiverClockSummaryRead(list, head - 2, 2));
+            m_com.TcpPortClose();
+
+            Assert.Equal(before + 2, head);
+            Assert.Equal(2, list.Count);
+            // The order within the list is not checked, only that each setting has its own entry.
+            var details = list.Cast<ReceiverSummary>().Select(s => s.Detail).ToArray();
+            Assert.Single(details, d => d.EndsWith(" → 2026/05/02 10:15:00", StringComparison.Ordinal));
+            Assert.Single(details, d => d.EndsWith(" → 2026/05/02 10:45:00", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -125,17 +163,77 @@
         public void RouteWithARelay_SavedReadsBack()
         {
             // SaveTreeLAN (frmMenu.RouteTree.cs): 61002 routed through 61001, which is made a relay
-            Func<int, ExTreeNode> node = id => new ExTreeNode { Transmitter = new TransmitterData { ID = id, Type = 0x06, Terminal = id != 0x061001 } };
-            // Each array is one route, and its first node is the transmitter the route reaches.
-            // 61002 goes through 61001, which has Terminal false.
-            var tree = new List<ExTreeNode[]> { new[] { node(0x061001) }, new[] { node(0x061002), node(0x061001) }, new[] { node(0x061003) } };
             var read = new List<TransmitterData[]>();
             var relays = new[] { new TransmitterData(), new TransmitterData(), new TransmitterData() };
+            Assert.Equal(string.Empty, m_com.TcpPortOpen());
+            bool saving = SaveAndReadBack(RelayedTree(), read, relays);
+            m_com.TcpPortClose();
+
+            Assert.False(saving);
+            // The order within a route is not checked, so the IDs are sorted before they are
+            // compared.
+            Assert.Equal(new[] { 0x061001, 0x061002 }, read[1].Select(t => t.ID).OrderBy(id => id));
+            // Only 61002 goes through the relay; 61001 and 61003 are reached directly.
+            Assert.Equal(0x061001, read[0].Single().ID);
+            Assert.Equal(0x061003, read[2].Single().ID);
+            // The flags read back match those given to SendRelayWrite, so 61001 stays a relay.
+            Assert.Equal(new[] { false, true, true }, relays.Select(t => t.Terminal));
+        }
+
+        [Fact]
+        public void RelayTakenOutAgain_LeavesEveryRouteDirect()
+        {
+            // The relay is saved here first, so the result does not rest on which test ran before.
+            var direct = new[] { 0x061001, 0x061002, 0x061003 }.Select(id => new[] { RouteNode(id, true) }).ToList();
+            var relayedRead = new List<TransmitterData[]>();
+            var relayedFlags = new[] { new TransmitterData(), new TransmitterData(), new TransmitterData() };
+            var directRead = new List<TransmitterData[]>();
+            var directFlags = new[] { new TransmitterData(), new TransmitterData(), new TransmitterData() };
+            Assert.Equal(string.Empty, m_com.TcpPortOpen());
+            bool relayedSaving = SaveAndReadBack(RelayedTree(), relayedRead, relayedFlags);
+            bool directSaving = SaveAndReadBack(direct, directRead, directFlags);
+            m_com.TcpPortClose();
+
+            Assert.False(relayedSaving);
+            Assert.False(directSaving);
+            // The starting point: the relay really was there to take out.
+            Assert.Equal(2, relayedRead[1].Length);
+            Assert.False(relayedFlags[0].Terminal);
+            // The route of 61002 is now shorter than the one it replaces; Single fails if 61001 is
+            // left over in it.
+            Assert.Equal(new[] { 0x061001, 0x061002, 0x061003 }, directRead.Select(r => r.Single().ID));
+            Assert.Equal(new[] { true, true, true }, directFlags.Select(t => t.Terminal));
+        }
+
+        /// <summary>A transmitter of a route; terminal is false for a relay.</summary>
+        private static ExTreeNode RouteNode(int id, bool terminal)
+        {
+            return new ExTreeNode { Transmitter = new TransmitterData { ID = id, Type = 0x06, Terminal = terminal } };
+        }
+
+        /// <summary>
+        /// Each array is one route, and its first node is the transmitter the route reaches. 61002
+        /// goes through 61001, which has Terminal false.
+        /// </summary>
+        private static List<ExTreeNode[]> RelayedTree()
+        {
+            return new List<ExTreeNode[]>
+            {
+                new[] { RouteNode(0x061001, false) },
+                new[] { RouteNode(0x061002, true), RouteNode(0x061001, false) },
+                new[] { RouteNode(0x061003, true) }
+            };
+        }
+
+        /// <summary>
+        /// Saves a tree of three routes over the open connection and reads routes and relay flags
+        /// back. Returns whether the receiver still reports the save as running.
+        /// </summary>
+        private bool SaveAndReadBack(List<ExTreeNode[]> tree, List<TransmitterData[]> read, TransmitterData[] relays)
+        {
             bool saving = true;
-            Assert.Equal(string.Empty, m_com.TcpPortOpen());
             Assert.Equal(string.Empty, m_com.RootingAllWrite(3, tree));
-            // The first node of each route goes to the relay write: 61001, 61002 and 61003, with
-            // Terminal flags false, true and true.
+            // The first node of each route goes to the relay write: 61001, 61002 and 61003.
             Assert.Equal(string.Empty, m_com.SendRelayWrite(tree.Select(r => r[0].Transmitter).ToArray()));
             Assert.Equal(string.Empty, m_com.SendRouteSaveRun());
             // saving is passed by ref and is expected to come back false once the save has been
@@ -144,14 +242,7 @@
             // 無線経路を元に戻す reads them back
             Assert.Equal(string.Empty, m_com.RootingAllRead(3, read));
             Assert.Equal(string.Empty, m_com.SendRelayRead(1, relays));
-            m_com.TcpPortClose();
-
-            Assert.False(saving);
-            // The order within a route is not checked, so the IDs are sorted before they are
-            // compared.
-            Assert.Equal(new[] { 0x061001, 0x061002 }, read[1].Select(t => t.ID).OrderBy(id => id));
-            // The flags read back match those written at 282, so 61001 stays a relay.
-            Assert.Equal(new[] { false, true, true }, relays.Select(t => t.Terminal));
+            return saving;
         }
 
         [Fact]
